Menu register items can be read from the Modbus data store, but there is no way to store a value through the same item. A caller who wants to set a bit field has to redo the bit arithmetic and can easily disturb the other bits in the register.

Please offer SetValueForRegisterItem for coil and holding items. It should leave neighbouring bits alone, report whether the value was taken, and refuse values that do not fit the field, addresses not held and other register types. A real change should raise PropertyChanged with the name Coils or HoldingRegisters. Reading must give the same results as today.

GetValueForRegisterItem takes a register item, picks the bits between BitStart and BitStop out of a raw 16-bit value and shifts them down to bit 0. It builds a mask by summing powers of two, applies it and divides by two to the power of BitStart. When BitStop minus BitStart is 15 or more, it skips all that and returns the raw value. This is the only place that knows how an item maps to bits, and it works in one direction only.

The collections have public setters and their elements are open to everyone, so a caller can already put a raw number into a register. What is missing is the step from a field value to a raw number. Anyone writing a four-bit field must fetch the register, clear the four bits, shift the new value up and combine the two. Doing that outside means a second copy of the mask rule, including the special treatment of a full 16-bit span, and two copies can drift apart.

The documented example makes a good case. With BitStart 4, BitStop 7 and a raw value of 243, the mask is 240 and reading gives 15. If I store 5 through the same item, 243 with the mask cleared leaves 3, and 5 times 16 is 80, so the register becomes 83. Reading it back gives 83 and 240, which is 80, divided by 16, which is 5. The low bits are still 3. Today nothing here does that, and a caller who simply assigns 5 to the register loses the low bits and reads the field back as 0.

I want reading and storing to share one definition of the field, so I move the mask loop and the power-of-two factor into two small private helpers. A span of 16 bits or more yields mask 65535 and factor 1, and the read collapses to a single expression. For a whole-register item holding 243 the present branch returns 243, and the new expression gives 243 masked with 65535 and divided by 1, again 243. Narrower spans use the same loop and the same divisor as now, so their results stay the same too.

The alternative is to hand back a combined raw number and let the caller assign it. I decide against that, because the holding registers sit in a ConcurrentDictionary, which suggests that something else, probably a polling loop, updates them at the same time. If the caller reads, combines and assigns in separate steps, a fresh value arriving in between gets overwritten with stale neighbouring bits. TryUpdate only succeeds when the stored value is still the one I combined with, so I retry from the current value whenever it has moved.

Coils are different, since they live in a plain List. There is no compare-and-swap there, and I do not add a lock, because it would only help if every other writer of the list took it as well. A coil store is therefore a simple assignment. The constructor leaves the list null, so I treat a missing list like an address that is not held and return false.

Range checking matters because an oversized value would spill into the neighbouring field. The largest value that fits is the mask divided by the factor, which is 15 for bits 4 to 7, so 16 is refused, as is any negative number. I cut the mask down to 16 bits first, so a field that runs past bit 15 only accepts what can be read back. A field with no bits inside the register, such as one whose BitStop lies below its BitStart, is refused outright, even for 0.

For addresses I follow the rule described for reading, where an address not below the collection's Count leaves the raw value at 0. If storing accepted such an address, the call would report success and the next read would still give 0. So a holding item needs its address below Count and also present as a key. I do not create missing entries, since a register that has never been filled has no known neighbouring bits to keep. Input registers are read-only in Modbus, so they get false along with any other type.

A changed register should be noticed by whoever listens. I raise PropertyChanged under the name of the collection, and only when the raw value really differs, so storing the value already there returns true silently. That also spares a listener which stores in response to a notification from looping on an unchanged value. A view model in this program casts the event sender back to TalnoDex; which property names it reacts to still has to be checked. The observable emits the same name, so its comment should say that it does not identify the register.

Dictionary values are ints, while reading treats a register as 16 bits. I narrow the current value to ushort before combining, so a stored -1 counts as 65535 and the result always lies between 0 and 65535. The original int still goes to TryUpdate as the comparison value, because that is what the dictionary holds.

Tests should pin 243 becoming 83 when 5 is stored in bits 4 to 7, with 5 read back and one HoldingRegisters notification. Storing 5 again should return true without another. Refusals deserve cases that also assert the raw value is untouched: 16 in that field, a negative value, a missing address, an input item and a null coil list. A whole-register item should accept 65535 and refuse 65536. A few reads over narrow and full spans guard the shared helpers.

@@ -1,6 +1,7 @@
 /*
  * Holds a device's Modbus register values and extracts single values, including bit fields, for
- * menu register items. Input and holding registers live in concurrent dictionaries keyed by
+ * menu register items. Values for coil and holding items can also be stored through the item.
+ * Input and holding registers live in concurrent dictionaries keyed by
  * address, while coils live in a list that the constructor leaves null. Property changes go
  * through one private event, which the PropertyChanged event and the WhenPropertyChanged
  * observable both use.
@@ -28,7 +29,8 @@
         private event PropertyChangedEventHandler propertyChanged;
         /// <summary>
         /// Each access builds a new observable that attaches to the private event on subscribe and
-        /// detaches on dispose, emitting only the property name.
+        /// detaches on dispose, emitting only the property name. After a stored register value that
+        /// is the name of the collection, which does not tell the register address.
         /// </summary>
         public IObservable<string> WhenPropertyChanged
         {
@@ -47,6 +49,8 @@
         }
         
         
+        // SetValueForRegisterItem reports a changed coil or holding register under the name of its
+        // collection. Changes made directly to a collection are not reported.
         public List<UInt16> Coils{ get; set; }
         public ConcurrentDictionary<int, int> InputRegisters { get; set; }
         public ConcurrentDictionary<int, int> HoldingRegisters { get; set; }
@@ -56,6 +60,7 @@
         /// covers 16 bits. An unmatched register type, or an address not below the collection's
         /// Count, leaves the raw value at 0. Example: BitStart 4, BitStop 7 and raw value 243 give
         /// mask 240; 243 &amp; 240 is 240, and dividing by 16 gives 15.
+        /// SetValueForRegisterItem is the counterpart for storing.
         /// </summary>
         public int? GetValueForRegisterItem(DeviceModbusRegisterItem registerItem)
         {
@@ -81,20 +86,76 @@
                     break;
             }
 
-            if(registerItem.BitStop - registerItem.BitStart < 15)
+            return (registerValue & GetFieldMask(registerItem)) / GetFieldFactor(registerItem);
+        }
+
+        /// <summary>
+        /// Stores a value in the selected bits of a coil or holding register and keeps the other
+        /// bits. Returns false and stores nothing for other register types, for an address that is
+        /// not held, or for a value that does not fit the field. Example: BitStart 4, BitStop 7,
+        /// raw value 243 and value 5 give the new raw value 83.
+        /// </summary>
+        public bool SetValueForRegisterItem(DeviceModbusRegisterItem registerItem, int value)
+        {
+            int address = registerItem.RegisterAddress;
+            int mask = GetFieldMask(registerItem) & UInt16.MaxValue;
+            int factor = GetFieldFactor(registerItem);
+
+            if (mask == 0 || value < 0 || value > mask / factor)
+                return false;
+
+            switch (registerItem.RegisterType)
             {
-                int mask = 0;
-                for (int i = registerItem.BitStart; i <= registerItem.BitStop; i++)
-                {
-                    mask += (int)Math.Pow(2, i);
-                }
+                case REGISTER_TYPE.COIL:
+                    if (Coils == null || Coils.Count <= address)
+                        return false;
 
-                return (registerValue & mask) / (int)Math.Pow(2, registerItem.BitStart);
+                    UInt16 coil = (ushort)((Coils[address] & ~mask) | (value * factor));
+                    if (coil != Coils[address])
+                    {
+                        Coils[address] = coil;
+                        OnPropertyChanged(nameof(Coils));
+                    }
+                    return true;
+                case REGISTER_TYPE.HOLDING:
+                    int current;
+                    // Start over when the register was changed elsewhere in the meantime, so that
+                    // the other bits are never put back to an older state.
+                    while (HoldingRegisters.Count > address && HoldingRegisters.TryGetValue((ushort)address, out current))
+                    {
+                        int updated = ((ushort)current & ~mask) | (value * factor);
+                        if (updated == (ushort)current)
+                            return true;
+
+                        if (HoldingRegisters.TryUpdate((ushort)address, updated, current))
+                        {
+                            OnPropertyChanged(nameof(HoldingRegisters));
+                            return true;
+                        }
+                    }
+                    return false;
+                default:
+                    return false;
             }
-            else
+        }
+
+        // A span of 16 bits or more selects the whole register, whatever its BitStart.
+        private static int GetFieldMask(DeviceModbusRegisterItem registerItem)
+        {
+            if (registerItem.BitStop - registerItem.BitStart >= 15)
+                return UInt16.MaxValue;
+
+            int mask = 0;
+            for (int i = registerItem.BitStart; i <= registerItem.BitStop; i++)
             {
-                return registerValue;
+                mask += (int)Math.Pow(2, i);
             }
+            return mask;
+        }
+
+        private static int GetFieldFactor(DeviceModbusRegisterItem registerItem)
+        {
+            return registerItem.BitStop - registerItem.BitStart >= 15 ? 1 : (int)Math.Pow(2, registerItem.BitStart);
         }
     }
 }
